Dying always sends the player back exactly one level and always shows the same hard-coded ghost message. That suits the current levels, but a designer who wants a gentler death that only restarts the current level, a harsher one that costs several levels, or a death message that matches a different enemy or level has to change code. Make the death penalty (how many levels are lost) and the death dialog text adjustable on the game manager in the inspector. The defaults must match today's behaviour exactly: one level lost, never below the first, and the same message.

Today KillPlayer decrements `_currentLevel`, clamps it to 0 when it goes negative, rebuilds the room queue with RefreshRooms, swaps in a fresh room at the old room's position, and then calls ShowDialog with a string literal written into the method. The penalty of one level and the message are both fixed in code. The rest of the file already treats level progress as inspector data: `_levels`, `_currentLevel` and `_roomDestroyDelay` are all serialized fields. The death rules are the odd ones out, so I'll move them into serialized fields too.

I'll add two fields next to `_currentLevel`. `_levelsLostOnDeath` is an int with an initial value of 1, so current scenes and managers created from code keep losing one level. `_deathDialogText` is a string whose initial value is the current message, character for character, including the `\n\n` and the note about pressing 'E'. Unity gives serialized fields their initializer value when a component is added or when saved data lacks the field. I'll mark the text with `TextArea` so the multi-line message is easy to edit, and mark the count with `Min(0)` so the inspector rejects negative values.

I considered a bool that only switches between "drop one level" and "restart this level". A count covers that case as 0 and also allows harsher penalties, and it is no more complex. I also considered reusing the wrong-exit path in ChangeRoom, but that path reloads the current level without any penalty and plays different audio. The two are separate rules, and I'll leave ChangeRoom as it is.

The clamp needs care. `Min(0)` only limits the inspector, and tests and scene-building helpers set private fields by reflection. So KillPlayer also treats a negative count as 0 with `Mathf.Max(0, _levelsLostOnDeath)`, then computes `Mathf.Max(_currentLevel - levelsLost, 0)`. That single expression replaces the decrement-and-if. A very large count cannot overflow, because `_currentLevel` is never negative before the subtraction. A count of 0 leaves `_currentLevel` unchanged, and RefreshRooms still restarts the level from its first room, which is the "restart the current level" behaviour. The method does not check the upper bound. If the index was valid before death, it stays valid afterwards, because it can only go down.

Some examples with the default count of 1. At `_currentLevel` 2, both the old and new code give 1. At 0, both give 0. With a count of 0 at level 2, the new code stays on 2 and rebuilds level 2's queue. With a count of 3 at level 2, it clamps to 0. With a count of -2 set through reflection, it behaves like 0, so the player never gains a level by dying.

Several comments need updating. The summary on `_currentLevel` only mentions ChangeRoom's upper clamp, so I'll add that KillPlayer keeps it at 0 or above. The doc comment on KillPlayer says "restarting to the level", and the inline comment says "drops back one level". Both must now refer to the configured count. I'll also note in the comment why the clamp is repeated at runtime.

Callers see no change with the defaults. Ghost still calls `KillPlayer(player)` with the same signature. The rule tests that kill the player and expect `_currentLevel` to be 0 still pass, because the default loss of one level from 0 or 1 clamps to 0. The dialog text is the same string as before, passed through the same ShowDialog call.

Tests should pin down a few things. The default count still moves level 1 to 0 and clamps at 0. A count of 0 keeps `_currentLevel` unchanged while the active room is still replaced. A count larger than the current level clamps to 0. A negative count set by reflection leaves the level unchanged. A test could also check that a custom `_deathDialogText` reaches the dialog box, though that probably needs a way to read the dialog box's shown text, which I still have to check.

@@ -11,9 +11,20 @@
     [SerializeField] private float _roomDestroyDelay = 1f;
     [SerializeField] private List<LevelData> _levels;
     /// <summary>
-    /// Index into _levels; ChangeRoom keeps it at the last level once that level is finished.
+    /// Index into _levels; ChangeRoom keeps it at the last level once that level is finished and
+    /// KillPlayer keeps it at 0 or above.
     /// </summary>
     [SerializeField] private int _currentLevel = 0;
+    /// <summary>
+    /// How many levels the player drops back when killed. 0 restarts the current level; negative
+    /// values are treated as 0.
+    /// </summary>
+    [SerializeField] [Min(0)] private int _levelsLostOnDeath = 1;
+    /// <summary>
+    /// Dialog text shown after the player has been killed.
+    /// </summary>
+    [SerializeField] [TextArea] private string _deathDialogText =
+        "That ghost nearly got me! Good I could run away. But now I'm again stuck here.\n\n(Press 'E' to close the dialog.)";
     
     [SerializeField] private List<Item> _inventory = new List<Item>();
     /// <summary>
@@ -172,19 +183,17 @@
     }
 
     /// <summary>
-    /// Kill the player by restarting to the level. Levels are sometimes just both of the
-    /// rooms to keep it simple.
+    /// Kill the player by sending them back _levelsLostOnDeath levels (never below the first
+    /// level) and restarting there. Levels are sometimes just both of the rooms to keep it simple.
     /// </summary>
     /// <param name="player">The player to kill</param>
     public void KillPlayer(Player player)
     {
-        // Dying drops back one level, clamped at level 0, then the room queue restarts from that
-        // level's first room.
-        _currentLevel--;
-        if (_currentLevel < 0)
-        {
-            _currentLevel = 0;
-        }
+        // Dying drops back _levelsLostOnDeath levels, clamped at level 0, then the room queue
+        // restarts from that level's first room. The setting is clamped here as well because the
+        // inspector limit does not cover values set from code.
+        int levelsLost = Mathf.Max(0, _levelsLostOnDeath);
+        _currentLevel = Mathf.Max(_currentLevel - levelsLost, 0);
         
         RefreshRooms();
         // The fresh room is placed where the old one was, so the camera does not need to move.
@@ -192,7 +201,7 @@
         Destroy(_activeRoom.gameObject);
         _activeRoom = newActiveRoom;
         
-        ShowDialog("That ghost nearly got me! Good I could run away. But now I'm again stuck here.\n\n(Press 'E' to close the dialog.)");
+        ShowDialog(_deathDialogText);
     }
 
     /// <summary>
